Service search treats percent signs and underscores in a typed word as wildcards. Searching for "50%" also returns services that merely contain "50", a lone "%" returns practically everything, and a code such as "A_1" also brings up "AB1". Users type these characters because they appear in service names and codes, and the false hits take up places in the paged results. Both the general search and the search for discounts should find only services whose name or code really contains the typed word. Case-insensitive matching, any-word matching and the empty search should stay as they are.

Both searches turn each word into a LIKE pattern by uppercasing it and putting a percent sign on either side. The condition is "UPPER(Name) LIKE ? OR UPPER(Code) LIKE ?", and the same pattern is bound twice per word. The outer percent signs are meant as wildcards, because the word may stand anywhere in the name or code. Nothing separates them from a percent sign or underscore that the user typed, so the database reads all of them as wildcards.

Binding the value through a placeholder does not help with this. A bound value is kept out of the SQL text, but LIKE still interprets its right-hand operand as a pattern. The pattern language is therefore open to whatever sits in the word, and the only characters with a special meaning there are the percent sign and the underscore. SearchWords probably only splits the text into words, so I assume these characters reach the pattern unchanged; that is worth a quick check.

Take the word "50%". Today it becomes "%50%%", which means the same as "%50%", so a service named "MRI 1500" is returned although it contains no percent sign. With the typed character escaped the pattern becomes "%50!%%": anything, then 50, then a real percent sign, then anything. "Package 50% off" still matches and "MRI 1500" no longer does.

The underscore is quieter but just as wrong. The word "a_1" gives "%A_1%" at present, and since an underscore stands for any single character, the codes "AB1" and "A-1" match as well as "A_1". The new pattern is "%A!_1%", and only the code with a real underscore is left. In the extreme case a lone "%" gives "%%%" today and matches every non-null name or code, while afterwards it finds only services that contain a percent sign.

An escaped pattern means nothing unless the condition says which character does the escaping, so each LIKE needs its own ESCAPE clause. That makes the condition text and the bound values depend on each other: if one of them changes without the other, the search silently returns wrong rows. Both searches currently carry their own copy of the condition and of the pattern expression. I don't want to keep that pairing correct in two places, so I move the condition, the filter and the values into shared private members that both searches use.

For the escape character I choose an exclamation mark. A backslash is the more familiar choice, but some databases also treat it specially inside string literals, which would make the SQL text harder to read and to get right. The exclamation mark has no meaning in a quoted literal or in a LIKE pattern. It does mean that an exclamation mark typed by the user has to be doubled, so "stat!" becomes "%STAT!!%" and still matches a literal exclamation mark.

The order of the replacements matters. The escape character has to be doubled first, before the percent sign and underscore get their prefix. Done the other way round, "50%" would turn into "50!%" and then into "50!!%", which reads as a literal exclamation mark followed by a wildcard. I put a comment beside the replacements, because the mistake is easy to make when somebody later tidies that chain.

I consider two other routes. Stripping the special characters from the word is shorter, but then "50%" would search for "50" and keep the false hits, and a lone "%" would become an empty word that matches everything. Dropping LIKE for a substring function would avoid escaping altogether, but such functions differ between databases and may compare case differently from LIKE. Keeping LIKE leaves every word without special characters with exactly the pattern it has today.

The positions of the placeholders must not move, since values are bound by order. The ESCAPE clause holds a literal and no question mark, so each word still has two placeholders, name first and code second, and still contributes two values. In the discount search, count and offset are still added after the word values. In the other search, the category condition is still appended after the closing parenthesis of the word filter, so its value keeps its place too. The filter text goes into the {0} slot as an argument of string.Format, so its own characters are not read as format items.

Empty input needs a check as well. A null query is replaced by an empty string before it is split, and the existing comment says that an empty query gives one empty word. That word contains nothing to escape, so its pattern remains "%%" and still matches every non-null value. The parentheses around the OR chain also stay, now produced together with the chain, so a condition added with AND applies to all words and not just the last one.

The visible effect is that anyone who deliberately types a percent sign as a wildcard loses that. I accept this, because nothing in these lines presents it as a feature: the comments speak of words matching the name or the code. Pages may also change, since count and offset now apply to a list without the false hits. That is the wanted outcome, and a caller passes the same arguments as before.

A test should pin this down against a real database, because the meaning lies in how LIKE reads the pattern. With services coded "A_1" and "AB1", a search for "a_1" should return only the first; with names containing "50%" and "1500", a search for "50%" should return only the first. I would add a word with an exclamation mark, an empty query and a two-word query such as "blood 50%" to cover the doubling, the match-all case and the order of the values, and run each case through both searches.

@@ -5,7 +5,8 @@
  * in the final text. Methods that take a variable number of values first put a generated fragment
  * into a {0} slot with String.Format and then append the bound values. Listings sort by Name in a
  * subquery and page with LIMIT and OFFSET. The class stores nothing between calls except the
- * injected data context.
+ * injected data context. Search words are matched literally: the LIKE wildcards % and _ are escaped
+ * in the bound value, and the condition that receives the value names the escape character.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     /// </summary>
     internal class ServiceCacheService : IServiceCacheService
     {
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal. An exclamation mark has no
+        /// special meaning inside a quoted SQL literal, unlike a backslash in some databases.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// The condition for one search word. Both placeholders take the same pattern, the first
+        /// for Name and the second for Code, and the pattern must come from ToLikePattern so that
+        /// its escaping agrees with the ESCAPE clauses.
+        /// </summary>
+        private const string WordConditionString =
+            "UPPER(Name) LIKE ? ESCAPE '" + LikeEscape + "' OR UPPER(Code) LIKE ? ESCAPE '" + LikeEscape + "'";
+
         private readonly IDataContextService _dataContextService;
 
         public ServiceCacheService(IDataContextService dataContextService)
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// The word filter in {0} runs on Services before sorting, while the discount filter
-        /// applies after the category join; no IsActive filter is applied.
+        /// applies after the category join; no IsActive filter is applied. The word filter comes
+        /// from BuildWordFilter and its values from BuildWordParameters.
         /// </summary>
         private const string SearchServicesForDiscountString = @"SELECT 
                 service.Id as Id, 
@@ -149,18 +165,52 @@
         {
             query = query ?? String.Empty;
             var queryParts = query.SearchWords();
-            // Joins the word conditions with OR, so a service matching any one word is returned.
-            var whereQuery = String.Join(" OR ", queryParts.Select(queryPart => "UPPER(Name) LIKE ? OR UPPER(Code) LIKE ?"));
-            // Two values per word, one for the Name placeholder and one for the Code placeholder,
-            // uppercased to match UPPER() on the column side so the match ignores case.
-            var parameters = new List<object>(queryParts.SelectMany(queryPart => new object[] { $"%{queryPart.ToUpper()}%", $"%{queryPart.ToUpper()}%" }));
-            // The parentheses keep the OR chain together if further conditions are added with AND.
-            whereQuery = $"({whereQuery})";
+            // A service matching any one word is returned.
+            var whereQuery = BuildWordFilter(queryParts);
+            // Two values per word, in the order of the placeholders in the filter.
+            var parameters = BuildWordParameters(queryParts);
             // Count and offset go last because LIMIT ? OFFSET ? comes after the {0} text in the
             // query.
             parameters.Add(count);
             parameters.Add(offset);
             return _dataContextService.QueryWrapper.QueryAsync<ServiceView>(string.Format(SearchServicesForDiscountString, whereQuery), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Repeats the word condition once per word, joined with OR. The parentheses keep the OR
+        /// chain together if further conditions are added with AND.
+        /// </summary>
+        private static string BuildWordFilter(IEnumerable<string> words)
+        {
+            var conditions = String.Join(" OR ", words.Select(word => WordConditionString));
+            return $"({conditions})";
+        }
+
+        /// <summary>
+        /// Gives the values for the placeholders of BuildWordFilter: two per word, one for Name
+        /// and one for Code, in word order.
+        /// </summary>
+        private static List<object> BuildWordParameters(IEnumerable<string> words)
+        {
+            return words
+                .Select(word => ToLikePattern(word))
+                .SelectMany(pattern => new object[] { pattern, pattern })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a "contains" pattern in which the word itself is literal, so "50%" gives
+        /// "%50!%%". The word is uppercased to match UPPER() on the column side.
+        /// </summary>
+        private static string ToLikePattern(string word)
+        {
+            // The escape character is doubled first; otherwise the ones added for % and _ would
+            // be doubled too and the wildcards would become active again.
+            var literal = word.ToUpper()
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return $"%{literal}%";
         }
 
         public Task<List<ServiceDepartmentIdView>> GetServiceDepartmentIds(List<string> serviceIds, string departmentId)
@@ -223,13 +273,12 @@
         {
             query = query ?? String.Empty;
             var queryParts = query.SearchWords();
-            // Each space-separated word must match either the name or the code. For example,
-            // "blood test" gives four placeholders bound to "%BLOOD%", "%BLOOD%", "%TEST%" and
-            // "%TEST%". Repeated spaces give no empty words; an empty query gives one, and "%%"
-            // matches every non-null value.
-            var whereQuery = String.Join(" OR ", queryParts.Select(queryPart => "UPPER(Name) LIKE ? OR UPPER(Code) LIKE ?"));
-            var parameters = new List<object>(queryParts.SelectMany(queryPart => new object[] { $"%{queryPart.ToUpper()}%", $"%{queryPart.ToUpper()}%" }));
-            whereQuery = $"({whereQuery})";
+            // At least one space-separated word must be contained in the name or the code. For
+            // example, "blood test" gives four placeholders bound to "%BLOOD%", "%BLOOD%",
+            // "%TEST%" and "%TEST%". Repeated spaces give no empty words; an empty query gives
+            // one, and "%%" matches every non-null value.
+            var whereQuery = BuildWordFilter(queryParts);
+            var parameters = BuildWordParameters(queryParts);
             if (!String.IsNullOrEmpty(categoryId))
             {
                 // The category condition goes inside {0}, so it narrows the rows before sorting
